A rope cannot be held at its ends. SetPositions puts the first and last point where the caller wants them, but the next Tick moves them again. The Verlet step drops them with gravity, and relaxation drags them along with the rest. A rope strung between two objects therefore comes loose at both ends within one frame. I want to be able to pin either end, or both, to a position, and to release a pin later. A pinned end should stay exactly on its anchor through simulation. Ropes with no pins must behave exactly as they do now.

The rope is a plain Verlet chain. Simulate first advances every point by x' = 2x − old + g·dt² and keeps the previous position in pointsOld. It then runs ten rounds of distance relaxation. Each round has a forward pass that pulls point i toward point i−1 and a backward pass that pulls point pointCount−1−i toward the point after it. Both passes move only the point being corrected, by half the stretch past the target length of 2. The comment above the passes states the consequence plainly: the forward pass never moves point 0 and the backward pass never moves the last point, so neither end is pinned overall.

That is the gap. SetPositions writes points[0] and points[pointCount-1], and it reads like the way to attach a rope to two things. But Tick runs the Verlet step over those two points like any other, so gravity pulls them off. The backward pass then moves point 0 toward point 1, and the forward pass moves the last point toward its neighbour. A caller that sets the ends every frame and then ticks always renders ends that have already slipped.

A concrete case: Rope(3) after Init, ApplyCurve(Vector2.Zero, (4,0), 0), Gravity (0,10,0) and dt 1. The span is under 24, so the curve is linear: (0,0), (2,0), (4,0), all at rest. A Tick moves all three to y=10. The gaps are still 2, so relaxation does nothing, and the rope ends at (0,10), (2,10), (4,10). Both ends have fallen ten units even if the caller meant them to be fixed at (0,0) and (4,0).

I want a pin state for each end. When a pin is on, the Verlet step skips that point and both relaxation passes leave it alone. With the same example and both ends pinned, the ends stay at (0,0) and (4,0) and only the middle point steps to (2,10). The first forward pass then sees a gap of about 10.2 to (0,0), moves it by half the excess, and leaves it at about (1.20, 5.98). The backward pass then pulls it toward (4,0). Over the ten rounds the middle hangs between two fixed anchors instead of the whole rope falling.

The state lives in two anchor positions and two flags. Callers pin with PinStart(Vector2) and PinEnd(Vector2), release with UnpinStart and UnpinEnd, and can ask for IsStartPinned and IsEndPinned. I also add no-argument PinStart and PinEnd that pin an end where it currently is, for the case where a caller wants to freeze an end without knowing its coordinates.

I considered the route the code half suggests: just call SetPositions again after Tick. That would keep the ends in place, but the neighbours would already have been relaxed against the wrong end positions. Both end points would also keep an implied velocity from their pointsOld entries. Skipping pinned indices inside Simulate keeps the constraint part of the solve, so the inner points are corrected against the true anchors in every round. It also costs a caller nothing per frame.

One private helper, ApplyPins, writes each pinned anchor into both points and pointsOld. Writing into pointsOld as well means a pinned end carries no velocity. Once it is unpinned it starts at rest, which matches how ApplyCurve and Reset already set old equal to current. ApplyPins returns early when pointCount is 0 or the lists hold fewer than pointCount entries. That makes it safe to pin before Init, which leaves the lists empty. Init calls ApplyPins at its end, so pins set beforehand take effect as soon as the points exist.

SetPositions keeps its current effect on points for unpinned ends. It only touches points[0] and points[pointCount-1], and it still does not touch pointsOld for an end that is free. In addition it records the two positions as anchors and calls ApplyPins. So a pinned end moved through SetPositions follows the caller exactly, and the relaxation pulls its neighbours after it. The old way of dragging a rope by its ends therefore keeps working and becomes reliable once pins are on.

ApplyCurve also stores i_vStart and i_vEnd as anchors, because the curve explicitly runs from one to the other. It calls ApplyPins after building the points. For the linear branch this changes nothing, since the ends already equal the arguments. For the Catmull-Rom branch the end at amount 1 is only approximately i_vEnd because of float rounding, and the existing test checks it only within 0.01. With an end pinned, ApplyPins snaps that end exactly onto its anchor. With no pins the results are bit for bit what they are today. So the check that reads link 4 after ApplyCurve on Rope(5) with intensity 0 still gets (10,40) exactly, and the 0.3 case still gets the same point.

Reset lays the points out in a row from (105,100) as before and then calls ApplyPins, so pins survive a reset and pinned ends return to their anchors. I do not clear pins in Reset. Reset already leaves everything but the layout and Gravity alone, and silently dropping a caller's pins there would be surprising.

In the relaxation the forward pass now tests the pin on index i, and the backward pass tests it on pointCount−1−i, which is the index it would write. A small IsPinnedIndex helper answers both. For pointCount 1 both ends are index 0. If both ends are pinned, ApplyPins writes the end anchor last, which agrees with SetPositions, where points[pointCount-1] is written after points[0]. I keep the half-step correction as it is. A neighbour of a pinned end converges over the ten rounds rather than in one, and changing the factor would alter unpinned ropes as well.

I have to fix the comment on the relaxation passes. "Neither end is pinned overall" is only true without pins. The field comments get a note about what the anchors mean. The Verlet loop gets a comment saying pinned ends take no step.

A test should pin both ends of a short rope, set a non-zero Gravity, tick a few times, and check with GetRopePosAtLink that the first and last links still equal the anchors exactly while a middle link has moved. A second case should unpin one end, tick, and see that end move. A third should check that a rope with no pins gives the same positions as before after one Tick, for example the (0,10), (2,10), (4,10) case above.

@@ -19,6 +19,16 @@
         public List<Vector2> pointsOld      = new List<Vector2>();
         int  pointCount                     = 20; 
                 
+        /// <summary>
+        /// Anchor positions for the first and last point. A pinned end is held at its anchor:
+        /// Simulate skips it in the Verlet step and never moves it while relaxing. The anchors
+        /// follow SetPositions and ApplyCurve, and are also set by the pin methods.
+        /// </summary>
+        Vector2 anchorStart                 = Vector2.Zero;
+        Vector2 anchorEnd                   = Vector2.Zero;
+        bool startPinned                    = false;
+        bool endPinned                      = false;
+
         #endregion
 
         #region Construction
@@ -33,6 +43,12 @@
         #region Properties
         
         public Vector3 Gravity { get; set; }
+
+        /// <summary>True while the first point is held at its anchor.</summary>
+        public bool IsStartPinned { get { return startPinned; } }
+
+        /// <summary>True while the last point is held at its anchor.</summary>
+        public bool IsEndPinned { get { return endPinned; } }
         
         #endregion
 
@@ -45,6 +61,9 @@
                 points.Add(new Vector2());
                 pointsOld.Add(new Vector2());
             }
+
+            // Pins set before Init take effect as soon as the points exist.
+            ApplyPins();
         }
 
         public void Reset()
@@ -61,18 +80,110 @@
                 points[i] = ParisMath.ToVector2(pos);
                 pointsOld[i] = points[i];
             }
-        }
-
+
+            // Pinned ends go back to their anchors; the pins themselves are kept.
+            ApplyPins();
+        }
+
+        /// <summary>
+        /// Moves the first and last point. The positions also become the anchors, so a pinned
+        /// end stays there through Simulate; an unpinned end is only moved for now and is free
+        /// to drift on the next Tick.
+        /// </summary>
         public void SetPositions(Vector2 i_vStart, Vector2 i_vEnd)
         {
+            anchorStart = i_vStart;
+            anchorEnd = i_vEnd;
+
             points[0] = i_vStart;
             points[pointCount-1] = i_vEnd;
+
+            ApplyPins();
+        }
+
+        /// <summary>
+        /// Holds the first point at i_vPos until UnpinStart is called.
+        /// </summary>
+        public void PinStart(Vector2 i_vPos)
+        {
+            anchorStart = i_vPos;
+            startPinned = true;
+            ApplyPins();
+        }
+
+        /// <summary>
+        /// Holds the first point where it is now.
+        /// </summary>
+        public void PinStart()
+        {
+            if (pointCount > 0 && points.Count >= pointCount)
+                anchorStart = points[0];
+            startPinned = true;
+            ApplyPins();
+        }
+
+        /// <summary>
+        /// Holds the last point at i_vPos until UnpinEnd is called.
+        /// </summary>
+        public void PinEnd(Vector2 i_vPos)
+        {
+            anchorEnd = i_vPos;
+            endPinned = true;
+            ApplyPins();
+        }
+
+        /// <summary>
+        /// Holds the last point where it is now.
+        /// </summary>
+        public void PinEnd()
+        {
+            if (pointCount > 0 && points.Count >= pointCount)
+                anchorEnd = points[pointCount - 1];
+            endPinned = true;
+            ApplyPins();
+        }
+
+        public void UnpinStart()
+        {
+            startPinned = false;
+        }
+
+        public void UnpinEnd()
+        {
+            endPinned = false;
+        }
+
+        /// <summary>
+        /// Writes the anchors into points and pointsOld for every pinned end. Old positions are
+        /// set equal, so a pinned end carries no velocity once it is released.
+        /// </summary>
+        private void ApplyPins()
+        {
+            if (pointCount == 0 || points.Count < pointCount)
+                return;
+
+            if (startPinned)
+            {
+                points[0] = anchorStart;
+                pointsOld[0] = anchorStart;
+            }
+
+            // With a single point the end anchor wins, as in SetPositions.
+            if (endPinned)
+            {
+                points[pointCount - 1] = anchorEnd;
+                pointsOld[pointCount - 1] = anchorEnd;
+            }
         }
 
         public void ApplyCurve(Vector2 i_vStart, Vector2 i_vEnd, float i_fIntensity)
         {
             if (pointCount == 0) 
                 return;
+
+            // The curve runs from i_vStart to i_vEnd, so those become the anchors of any pinned end.
+            anchorStart = i_vStart;
+            anchorEnd = i_vEnd;
 
             Vector2 vTransRate = i_vEnd - i_vStart;
 
@@ -112,12 +223,18 @@
                 }
             }
 
+            // Pinned ends sit exactly on their anchors rather than on the interpolated value.
+            ApplyPins();
         }
 
         protected void Simulate(float deltaTime)
         {
             for (int i = 0; i < pointCount; i++)
             {
+                // Pinned ends take no step; they stay at their anchors.
+                if (IsPinnedIndex(i))
+                    continue;
+
                 Vector2 old = points[i];
                 points[i] = ApplyUnitaryVerletIntegration(points[i], pointsOld[i], deltaTime);
                 pointsOld[i] = old;
@@ -127,10 +244,11 @@
             for (int r = 0; r < 10; r++)
             {
                 // The forward pass never moves point 0, and the backward pass never moves the last
-                // point. Neither end is pinned overall.
+                // point. A pinned end is skipped by both passes, so it keeps its anchor; an
+                // unpinned end is still moved by the other pass.
                 for (int i = 0; i < pointCount; i++)
                 {
-                    if (i > 0)
+                    if (i > 0 && !IsPinnedIndex(i))
                     {
                         Vector2 prev = points[i - 1];
                         points[i] = ApplyUnitaryDistanceRelaxation(points[i], prev, 2);
@@ -139,7 +257,7 @@
 
                 for (int i = 0; i < pointCount; i++)
                 {
-                    if (i > 0)
+                    if (i > 0 && !IsPinnedIndex(pointCount - 1 - i))
                     {
                         Vector2 prev = points[pointCount - i];
                         points[pointCount-1 - i] = ApplyUnitaryDistanceRelaxation(points[pointCount-1-i], prev, 2);
@@ -148,6 +266,11 @@
             }
         }
 
+        private bool IsPinnedIndex(int i)
+        {
+            return (startPinned && i == 0) || (endPinned && i == pointCount - 1);
+        }
+
         private Vector2 ApplyUnitaryVerletIntegration(Vector2 item, Vector2 old, float deltaTime)
         {
             // x' = 2x − old + g·dt². For example, x=10, old=9 with no gravity gives 11. The Z of
